A textured rectangle drawn in the frame in which its texture is registered binds the placeholder name -1 and renders wrong for that frame. One drawn in the frame its texture is unregistered binds a name that has just been deleted. Textures should always be bound by their current GL name.

Draw looks up the texture's GL name when the call is made and stores it in TextureID, or stores -1 if the texture has no name yet. The texture queues are only processed at the start of EndRender, after every Draw call of the frame. The draw loop then binds whatever TextureID holds. If a texture is registered and drawn in the same frame, EndRender creates its GL texture, say name 3, but the item still binds -1. That is not a texture AddTextureToOpenGL ever created, so the sprite samples an empty texture for one frame. The reverse also happens: if a texture is unregistered while items using it are queued, the loop binds a name that RemoveTextureToOpenGL has just deleted. A ReAddTextures call between Draw and EndRender would leave every stored name stale in the same way.

The fix belongs in the draw loop of EndRender, because only there, after the load, unload and update queues have run, does the textures dictionary hold the truth for this frame. Moving the queue handling before the Draw calls is not an option, since the file's contract is that texture work runs in EndRender. So the loop resolves item.Texture through textures.TryGetValue. If the texture is found, its current name is bound. If not, the item is skipped instead of binding the one-pixel default texture, which would turn a missing sprite into a solid tinted block.

A skipped item must still advance offset by its index count. Update already wrote its indices into the shared element buffer, and every later item's byte offset depends on that count. Untextured items keep binding textures[defaultTexture] as before. Draw keeps filling TextureID the same way in case other code reads it, but its comment has to say that the value is only a snapshot and that EndRender looks the name up again.

For example, RegisterTexture(t) then Draw with t: today TextureID is -1 and the loop binds -1. With the lookup in the loop it binds 3, the name just created. For UnregisterTexture(t) followed by Draw with t in the same frame, today the deleted name is bound. Now the item is not drawn and the items after it still start at the right offset. A test should check both cases, and also that a following item draws from the correct byte offset.

@@ -466,7 +466,8 @@
                 spritebatch_item.TexCoordTL = new OpenTK.Vector2((float)(1.0 / (double)(texture.Width) * (double)(dest.X)), (float)(1.0 / (double)(texture.Height) * (double)(dest.Y)));
                 spritebatch_item.TexCoordBR = new OpenTK.Vector2((float)(1.0 / (double)(texture.Width) * (double)(dest.X2)), (float)(1.0 / (double)(texture.Height) * (double)(dest.Y2)));
                 // -1 marks a texture with no GL name yet, such as one registered but not yet
-                // processed by EndRender.
+                // processed by EndRender. EndRender looks the name up again when it draws, so
+                // this value is only a snapshot taken at Draw time.
                 spritebatch_item.TextureID = -1;
                 if (textures.ContainsKey(texture))
                     spritebatch_item.TextureID = textures[texture];
@@ -742,7 +743,17 @@
                 }
                 else
                 {
-                    GL.BindTexture(TextureTarget.Texture2D, item.TextureID);
+                    // The name is looked up now rather than taken from TextureID, because the
+                    // queues above may have loaded, reloaded or deleted the texture since Draw
+                    // recorded it. An item whose texture is not loaded is skipped, but its
+                    // indices still advance the offset so later items stay aligned.
+                    int textureId;
+                    if (!textures.TryGetValue(item.Texture, out textureId))
+                    {
+                        offset += indexCount;
+                        continue;
+                    }
+                    GL.BindTexture(TextureTarget.Texture2D, textureId);
                 }
 
                 GL.DrawElements(BeginMode.Triangles, indexCount, DrawElementsType.UnsignedShort, (IntPtr)(offset * sizeof(ushort)));
